While a recording runs, the service pings the device on a timer, but whatever each ping returns is thrown away. If the device stops answering part way through a lesson, nothing tells the teacher's client. The only trace is in the daily log, and only when a ping throws. Callers need to check the health of the current keep-alive loop: how many pings in a row have failed, when the device last answered, and whether the loop is still running. A successful start should reset that state. A stop, or a newer start, should stop stale ticks from changing it.

Today a successful `StartRssTask` creates `Minute_Timer` with `StillAlive` as its callback and `null` as its state. The timer fires at once and then every `SERVER_Frequency` minus 5 seconds. `StillAlive` only calls `TellDESStillAlive()` and discards the boolean. `TellDESStillAlive` returns true only for the exact reply "ok". It returns false for "01", for any other reply, and when it catches an exception, and only the exception case is logged. So during a recording the program never learns whether the device is still answering. A client that wants to warn the teacher has nothing to read.

The need follows from this class's own job. It keeps the device aware that the client is alive while it records. Knowing whether that is working is part of the same job. It is not a general concern that would fit any class.

I want three read-only values on the instance. `KeepAliveFailures` counts consecutive failed ticks. `LastAliveTime` holds the time of the last tick that got "ok", and stays `DateTime.MinValue` until one does. `KeepAliveRunning` says whether a keep-alive timer currently exists. A successful start sets the counter to 0 and the time to `DateTime.MinValue`, so a new recording does not inherit the health of the previous one.

Only timer ticks update the counters. `TellDESStillAlive` is also public and callers use it directly, for example to check that the device answers "ok". A direct check made outside a recording should not disturb the state of a recording loop. So the recording goes in `StillAlive`, not in `TellDESStillAlive`, and that method keeps its body and its result. I am only extending its comment to say that a direct call leaves the counters alone.

The callback runs on a thread-pool thread, and callers read the properties from the UI thread. So the counters, the generation number and the `Minute_Timer` field all sit behind one private lock object. `StillAlive` makes the network call outside the lock and takes the lock only to record the result. A slow ping therefore never blocks a reader or a stop. The start takes the lock while it creates the timer with a due time of zero. A first tick that arrives before the start has left the lock simply waits for it. There is no deadlock, because the start never waits on the tick.

Stale ticks need care. `Timer.Dispose()` does not wait for a callback already in flight. A tick that began before a stop, or before a restart, could finish afterwards and count a failure against the wrong recording. A restart could even reset the counters and then see them bumped by the old timer. I could check whether `Minute_Timer` is null inside `StillAlive`, but that does not cover a restart, where the field points at a new timer. Instead I keep a generation number. Each new timer gets the current generation as its state object, and a successful stop or start increments it. `StillAlive` ignores any tick whose state does not match the current generation. That covers both cases with one rule and costs one integer.

`StopTask` currently disposes the timer but leaves the field pointing at it, as its comment says. To make `KeepAliveRunning` meaningful, a successful stop now clears the field under the lock and increments the generation. The counters keep their last values after a stop, so a caller can still read how the recording ended. The next successful start disposes the old timer only when the field is non-null, which keeps the earlier double-dispose note obsolete, so I am rewriting that comment. A stop whose reply is not "1000" still leaves the timer and the counters untouched, as today.

The alternatives the code suggests are weaker. `TellDESStillAlive` could write the counters itself, but then direct calls would move them, as above. `StillAlive` could log each failure, but the daily log is not something the client can poll. It would also duplicate the existing `ErrWriter` call for exceptions and add log noise every period. The service could also stop recording after some number of failures. That changes what happens to a lesson and needs a policy I do not have. Exposing the state lets the caller decide.

An example with the values. Say `SERVER_Frequency` is "60", so ticks come 55 seconds apart. The device answers "ok" at the first tick and then "01" twice. Today nothing changes on the instance. Afterwards, `KeepAliveFailures` is 2, `LastAliveTime` is the time of the first tick, and `KeepAliveRunning` is true. If the device then answers "ok", the counter returns to 0 and `LastAliveTime` moves forward. After a successful `StopTask`, `KeepAliveRunning` is false and the counter stays at whatever it was.

A second case. The frequency is "5", so the period is zero and the timer fires once. The counters then reflect that single ping and never change again, while `KeepAliveRunning` stays true until a stop. This matches what the timer already does with that value; I am only reporting it. A non-numeric frequency still throws at `Convert.ToInt32` before the lock is taken. So the counters keep their earlier values, no timer is created, and the start returns false as before.

The constructor needs no change. A fresh instance has no timer, zero failures and `DateTime.MinValue`, which reads correctly as "not running, never answered". None of the existing public members change their signature, results or texts, so code that builds a `VideoService` through the interface, or calls `StartRssTask`, `StopTask` and `TellDESStillAlive` directly, behaves as before. The new members live only on the class. I am not touching `VideoInterface`, because another implementation also satisfies it and would have to follow.

Other places that must stay consistent are the comments about the timer. The field's summary should say the field is cleared on a successful stop and that it is guarded by the lock. The `StartRssTask` comment should say that a start also resets the health state and bumps the generation. The `StopTask` comment should describe the cleared field and the ignored in-flight tick.

A test against a stand-in device should pin down several things. After a successful start and a short wait, `KeepAliveRunning` is true, `KeepAliveFailures` is 0, and `LastAliveTime` is later than `DateTime.MinValue`. After the stand-in starts returning "01", the counter rises. After a successful stop, `KeepAliveRunning` is false and the counter no longer changes, even if an old tick completes later. A second start resets the counter to 0. A direct `TellDESStillAlive()` call leaves all three values as they were.

@@ -36,10 +36,20 @@
         /// </summary>
         private JObject _returnData = null;//返回的数据
         /// <summary>
-        /// Created on a successful start and disposed on a successful stop, or when a later
-        /// successful start replaces it.
+        /// Created on a successful start, and disposed and cleared on a successful stop, or
+        /// disposed when a later successful start replaces it. Guarded by _aliveLock.
         /// </summary>
         private Timer Minute_Timer;
+
+        /// <summary>
+        /// Keep-alive health of the current recording. Only timer ticks update the counters, under
+        /// _aliveLock. A successful start resets them, and each stop or start bumps the generation
+        /// so that ticks from a replaced timer are ignored.
+        /// </summary>
+        private readonly object _aliveLock = new object();
+        private int _aliveGeneration = 0;//保活计时器代数
+        private int _aliveFailures = 0;//连续保活失败次数
+        private DateTime _lastAliveTime = DateTime.MinValue;//最近一次保活成功时间
 
         #endregion
 
@@ -197,6 +207,48 @@
             }
         }
 
+        /// <summary>
+        /// 连续保活失败次数，保活成功或重新启动录制时归零
+        /// </summary>
+        public int KeepAliveFailures
+        {
+            get
+            {
+                lock (_aliveLock)
+                {
+                    return _aliveFailures;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最近一次保活成功的时间，本次录制尚未成功时为 DateTime.MinValue
+        /// </summary>
+        public DateTime LastAliveTime
+        {
+            get
+            {
+                lock (_aliveLock)
+                {
+                    return _lastAliveTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保活计时器是否在运行
+        /// </summary>
+        public bool KeepAliveRunning
+        {
+            get
+            {
+                lock (_aliveLock)
+                {
+                    return Minute_Timer != null;
+                }
+            }
+        }
+
         #endregion
 
 
@@ -224,7 +276,8 @@
         {
             // Used directly and as the timer callback. The result is true only for the exact reply
             // "ok". Exceptions are logged rather than thrown, so a failed ping does not escape
-            // from the timer callback.
+            // from the timer callback. Only timer ticks update the keep-alive counters; a direct
+            // call leaves them as they are.
             bool Value = false;
             try
             {
@@ -371,10 +424,18 @@
                         TimeSpan periodSpan = TimeSpan.FromSeconds(Convert.ToInt32(VideoConfig.SERVER_Frequency) - 5);
 
                         // A start made while an earlier timer exists disposes that timer first, so
-                        // each instance keeps at most one keep-alive timer.
-                        if (Minute_Timer != null) { Minute_Timer.Dispose(); }
-                        Minute_Timer = new Timer(new TimerCallback(StillAlive), null, dueSpan, periodSpan);
-                        Minute_Timer.Change(dueSpan, periodSpan);
+                        // each instance keeps at most one keep-alive timer. The health counters are
+                        // reset and the new timer carries a new generation, so a late tick from the
+                        // old timer is ignored.
+                        lock (_aliveLock)
+                        {
+                            if (Minute_Timer != null) { Minute_Timer.Dispose(); }
+                            _aliveGeneration++;
+                            _aliveFailures = 0;
+                            _lastAliveTime = DateTime.MinValue;
+                            Minute_Timer = new Timer(new TimerCallback(StillAlive), _aliveGeneration, dueSpan, periodSpan);
+                            Minute_Timer.Change(dueSpan, periodSpan);
+                        }
 
                         strMessage = "开始录制";
 
@@ -432,9 +493,15 @@
                 // keep-alive timer running.
                 if (strCode == "1000")
                 {
-                    // The field still references the disposed timer. The next successful start
-                    // disposes it again, which Timer permits.
-                    if (Minute_Timer != null) { Minute_Timer.Dispose(); }
+                    // The timer is disposed and the field cleared, so KeepAliveRunning turns false.
+                    // The generation moves on, so a tick already in flight is ignored, and the
+                    // counters keep the values they had when the recording stopped.
+                    lock (_aliveLock)
+                    {
+                        if (Minute_Timer != null) { Minute_Timer.Dispose(); }
+                        Minute_Timer = null;
+                        _aliveGeneration++;
+                    }
                     bolReturn = true;
                 }
                 else
@@ -569,7 +636,27 @@
 
         private void StillAlive(object state)
         {
-            TellDESStillAlive();
+            // The ping runs outside the lock so that a slow reply never blocks readers or a stop.
+            bool alive = TellDESStillAlive();
+
+            lock (_aliveLock)
+            {
+                // A tick from a timer that a stop or a newer start has replaced is ignored.
+                if (state == null || (int)state != _aliveGeneration)
+                {
+                    return;
+                }
+
+                if (alive)
+                {
+                    _aliveFailures = 0;
+                    _lastAliveTime = DateTime.Now;
+                }
+                else
+                {
+                    _aliveFailures++;
+                }
+            }
         }
 
         #endregion
